The agent list used as a picker can only be driven by the mouse. When a consolidator adds an agent, the user has to double-click a row: Enter on the focused row does nothing, and Escape does not dismiss the list. A double-click also picks more than it should. Double-clicking a column header, for example to resize it, or empty space below the rows closes the picker with whatever row happens to be focused. Picking should happen only from a row, should work from the keyboard, and Escape should close the list without a pick.

Today a pick happens in exactly one place. The viewAgent DoubleClick handler checks that PickMode is on and that FocusedRowHandle is at least zero. It then casts the focused row to IAgent, stores it in AgentData, sets DialogResult to OK and closes. The handler never asks where the double-click landed. The view raises DoubleClick for any double-click inside the grid, including one on a column header, on its edge while resizing, or on the empty area under the last row. In all of those cases the focused row is usually still valid, so the picker closes with OK and hands the caller an agent the user never chose. The save form then links that agent to the consolidator straight away, so the stray pick has real consequences.

The keyboard is not wired at all. FormInitialize hooks only the grid's DoubleClick, the close button and Load. Enter on a focused row is swallowed by the grid, and nothing handles Escape. Someone who arrows down to an agent cannot confirm the choice without reaching for the mouse, and cannot back out without clicking the close button.

I want the pick logic in one private method that both mouse and keyboard paths call. It returns a bool so the key handler knows whether it consumed the key. The method does what the double-click body does now, with one change: it reads the row with as instead of a hard cast and refuses to close when the row is null. That way the caller, which dereferences AgentReturnData.consol_agent_pkey right after OK, cannot receive OK with a null agent. The FocusedRowHandle < 0 test stays. It already excludes group rows and the new-item row, which carry negative handles.

For the double-click I use the view's own hit test rather than the focused row alone. DevExpress raises DoubleClick with a mouse-event argument whose Location is in grid client coordinates, so viewAgent.CalcHitInfo(ea.Location) returns a GridHitInfo, and InRow tells me whether the click was on a row. This needs a using for DevExpress.XtraGrid.Views.Grid.ViewInfo. It also relies on viewAgent being a GridView, which its name and the GetFocusedRow and FocusedRowHandle calls suggest but which I still have to check in the designer. I could read Control.MousePosition and convert it with gridAgent.PointToClient instead. That would break any automation that raises the event without moving the real cursor. So I only apply the hit test when the argument really is a MouseEventArgs, and a plain EventArgs falls back to today's behaviour of picking the focused row. The save-form test double-clicks the row holding "DAGT" on gridAgent. Whether it sends real mouse input at that row or raises the event bare, it should still get its pick.

For Enter I handle KeyDown on viewAgent. If the view is not editing a cell, I set e.Handled from the result of the pick. In non-pick mode, or with no data row focused, Enter keeps its normal meaning in the grid. I skip the check while IsEditing is true, because Enter then belongs to the in-place editor.

Escape needs to reach the form whichever control has focus, so I turn on KeyPreview and handle KeyDown on the form. Calling Close on a form shown with ShowDialog leaves DialogResult at Cancel, and AgentData stays null, which matches "null until then" on AgentReturnData. Again I leave Escape alone while viewAgent.IsEditing, so an open cell editor can cancel its own edit first. I considered setting CancelButton to btnClose instead. That would tie Escape to whatever the button's DialogResult is in the designer, which I would still have to check. The explicit handler is clearer and matches how the file already wires its events in FormInitialize.

Enter is only useful if the grid has focus when the form opens. In the Load handler, after AgentListAllData binds the list, I make gridAgent the ActiveControl. Arrow keys and Enter then work immediately, and the first row is focused once the data source is set. Doing this in Load rather than in the constructor means the grid exists and is bound by then.

The constructor summary describes the picker as closing on a double-click. I extend it to mention Enter and Escape, because the summary is where a caller learns how the dialog returns a result. The remark about "N" listing only the agents not yet linked to nPkey still holds unchanged.

Two examples show the difference. Suppose the list for consolidator 1 focuses the first agent, with consol_agent_pkey 3, and the user double-clicks the header of the second column. Today FocusedRowHandle is 0, so the form closes with OK and AgentReturnData.consol_agent_pkey is 3. With the change, InRow is false for a header hit, the handler returns, and the form stays open with AgentReturnData still null. In the second case the user presses Down once to focus the agent with pkey 5 and presses Enter. Today nothing happens. With the change the view is not editing, PickFocusedRow finds handle 1 and a non-null row, and the form closes with OK and consol_agent_pkey 5. Pressing Escape instead closes it with Cancel and a null AgentReturnData.

Tests should pin down three things beyond the existing double-click pick. Enter on a focused data row in pick mode yields OK and that row. Escape yields Cancel and a null AgentReturnData. A double-click whose mouse arguments point at the column header leaves the form open. The case where pick mode is off also matters: Enter and double-click must not close the form or set a result, because the form can be opened simply to browse every agent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using ConsolDataHandles;
 using ConsolDataTypes;
@@ -18,8 +19,9 @@
         private IAgent AgentData = null;
 
         /// <summary>
-        /// bPick opens the list as a picker: a double-click on a row closes it with OK and the row in
-        /// AgentReturnData. strType "N" lists only the agents not yet linked to the consolidator
+        /// bPick opens the list as a picker: a double-click on a row, or Enter on the focused row, closes it
+        /// with OK and the row in AgentReturnData; Escape closes it without a pick (Cancel, AgentReturnData
+        /// stays null). strType "N" lists only the agents not yet linked to the consolidator
         /// nPkey (the agents it can add); any other type lists every agent.
         /// </summary>
         public ConsolAgentListForm(bool bPick, string strType, int nPkey)
@@ -41,7 +43,10 @@
             try
             {
                 viewAgent.DoubleClick += new EventHandler(viewAgent_DoubleClick);
+                viewAgent.KeyDown += new KeyEventHandler(viewAgent_KeyDown);
                 btnClose.Click += new EventHandler(btnClose_Click);
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(ConsolAgentListForm_KeyDown);
                 this.Load += new EventHandler(ConsolAgentListForm_Load);
             }
             catch (Exception ex) { throw ex; }
@@ -49,7 +54,12 @@
 
         private void ConsolAgentListForm_Load(object sender, EventArgs e)
         {
-            try { AgentListAllData(); }
+            try
+            {
+                AgentListAllData();
+                // Focus the grid so the keyboard can pick straight away.
+                this.ActiveControl = gridAgent;
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
@@ -57,12 +67,14 @@
         {
             try
             {
-                if (PickMode && viewAgent.FocusedRowHandle >= 0)
+                // A double-click on a header, its edge or the empty area must not pick the focused row.
+                MouseEventArgs ea = e as MouseEventArgs;
+                if (ea != null)
                 {
-                    AgentData = (IAgent)viewAgent.GetFocusedRow();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    GridHitInfo hit = viewAgent.CalcHitInfo(ea.Location);
+                    if (!hit.InRow) return;
                 }
+                PickFocusedRow();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -70,6 +82,30 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             try { this.Close(); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void viewAgent_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && !viewAgent.IsEditing)
+                    e.Handled = PickFocusedRow();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void ConsolAgentListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Leave Escape to an open cell editor so it can cancel its own edit first.
+                if (e.KeyCode == Keys.Escape && !viewAgent.IsEditing)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
@@ -89,6 +125,22 @@
         }
 
         /// <summary>
+        /// In pick mode closes the list with OK and the focused agent; false when nothing was picked.
+        /// </summary>
+        private bool PickFocusedRow()
+        {
+            if (!PickMode || viewAgent.FocusedRowHandle < 0) return false;
+
+            IAgent row = viewAgent.GetFocusedRow() as IAgent;
+            if (row == null) return false;
+
+            AgentData = row;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
         /// The row chosen in pick mode; null until then.
         /// </summary>
         public IAgent AgentReturnData
